Adding or deleting a value encoding from the toolbar can announce the selection change more than once. The list box reports the new selection while the action is still running, and the action then reports it again at the end. Listeners therefore run repeatedly, sometimes while the collection is only half changed, and the expression and aggregate editors are rebuilt for nothing. Add, delete, move up and move down should each produce exactly one notification, sent after the collection and selection have settled. Selecting an entry in the list by hand must keep notifying as it does now.

The list box's SelectedIndexChanged handler, OnSelectedDataFieldIndexChanged, does nothing except call OnSelectedDataFieldChanged. The four toolbar actions call that same method themselves as the last step inside their try blocks. Each route is sound alone, but they overlap: whenever an action changes SelectedIndex, the list box raises its event synchronously, the handler runs the whole path, and the action then runs it a second time.

AddItem shows this most plainly. Take a plot with two encodings and index 0 selected. After AddValueToPlot the list holds three items, and assigning Items.Count - 1 sets SelectedIndex to 2. That is a real change, so the handler calls OnSelectedDataFieldChanged, and the next statement calls it again. One click gives at least two announcements and two rebuilds of the editors, the first pair being thrown away at once. If the list also shifts its selection while the new encoding arrives, there is a third. With the new lines the handler returns early during the action, and only the final call remains.

Delete has the same overlap with a worse moment in it. With three encodings and index 2 selected, removal leaves two items, and the code selects index 1. Somewhere between RemoveWithNotify and that assignment the list box changes its index, so the handler fires at least once before the explicit call. Depending on how the bound list reacts to the removal, it may fire before the method has chosen the index it wants, and listeners would then act on a selection that is about to be replaced. Under the new lines the removal and the choice of index are both silent, and index 1 is announced once.

The tempting shortcut is to drop the explicit call and let the list box event do the work. That fails where the index does not change. Deleting index 0 of three encodings assigns 0 again; if the list still reports 0 after the removal, no event comes, yet the selected encoding is now the former second one and the editors must follow it. The explicit call is the dependable one, so it stays, and the event is what has to be ignored while an action is under way.

I considered detaching the SelectedIndexChanged handler around each action and attaching it again afterwards. A flag checked in the handler is easier to follow and leaves the subscription alone. A small helper sets the flag, runs the change and clears the flag in a finally block, so a throwing collection call cannot leave the list permanently mute. MethodInvoker suits the parameter because it comes with Windows Forms, which this control already uses.

The helper wraps only the collection call and the selection assignment, not OnSelectedDataFieldChanged. By the time that method runs the flag is already false, so if a listener responds by picking another entry, the handler treats it as an ordinary selection change. MoveUp and MoveDown assign no index of their own, but their notifying collection calls probably can make the list box report a new index, so they go through the helper as well. Their target index and the rebuild that follows do not change.

One consequence deserves a mention. If a collection call throws after the list box has already moved its selection, the editors are not refreshed for that partial state, whereas today the event might have refreshed them. The explicit call is skipped in that case today too, and the exception still propagates after EndUpdate, so I accept this. The summary on the handler also needs a further sentence, since list box changes no longer always take the shared path.

Tests should count SelectedDataFieldChanged and ItemChanged for each action and expect one of each: adding to two encodings with index 0 selected, deleting the last of three, deleting the first of three, deleting the only one, and moving in both directions. The handler should also find the final SelectedDataField when it is called. A last case should change the index directly on the list box after an action has finished and still see a notification, which proves the flag is cleared.

@@ -109,10 +109,33 @@
 
         /// <summary>
         /// A change of selection in the list box follows the same path as the toolbar actions.
+        /// A change caused by such an action is skipped here, because the action reports it itself.
         /// </summary>
         void OnSelectedDataFieldIndexChanged(object sender, EventArgs e)
         {
+            if (_toolbarActionRunning) return;
+
             OnSelectedDataFieldChanged();
+        }
+
+        // True while a toolbar action is changing the collection or the selection.
+        private bool _toolbarActionRunning;
+
+        /// <summary>
+        /// Runs the changes of a toolbar action without reacting to the list box events they raise.
+        /// The action calls OnSelectedDataFieldChanged once afterwards, when everything is settled.
+        /// </summary>
+        void RunToolbarAction(MethodInvoker change)
+        {
+            _toolbarActionRunning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _toolbarActionRunning = false;
+            }
         }
 
         void OnSelectedDataFieldChanged()
@@ -207,7 +230,7 @@
             try
             {
                 ValueAggregateEncodingDesigner selectedObject = Values[_dataFields.SelectedIndex];
-                Values.MoveUpWithNotify(selectedObject, prevIndex);
+                RunToolbarAction(() => Values.MoveUpWithNotify(selectedObject, prevIndex));
                 // SelectedIndex is not set here; the editors are rebuilt for whatever index the
                 // list box now reports.
                 OnSelectedDataFieldChanged();
@@ -229,7 +252,7 @@
             try
             {
                 ValueAggregateEncodingDesigner selectedObject = Values[_dataFields.SelectedIndex];
-                Values.MoveDownWithNotify(selectedObject, prevIndex);
+                RunToolbarAction(() => Values.MoveDownWithNotify(selectedObject, prevIndex));
                 OnSelectedDataFieldChanged();
             }
             finally
@@ -263,8 +286,11 @@
             {
                 // The new encoding has an empty expression and no aggregate. The selection then
                 // goes to the last list item, which is taken to be the encoding just added.
-                ChartDesigner.AddValueToPlot(ExpressionInfo.EmptyString, AggregateType.None);
-                _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
+                RunToolbarAction(() =>
+                {
+                    ChartDesigner.AddValueToPlot(ExpressionInfo.EmptyString, AggregateType.None);
+                    _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
+                });
                 OnSelectedDataFieldChanged();
             }
             finally
@@ -283,14 +309,17 @@
             try
             {
                 ValueAggregateEncodingDesigner selectedObject = Values[prevIndex];
-                Values.RemoveWithNotify(selectedObject);
                 // The selection after removal works as follows, with 3 items. Deleting index 2
                 // leaves 2 items and selects index 1. Deleting index 0 selects index 0, which is
                 // now the former second item. Deleting the only item leaves -1.
-                if (_dataFields.Items.Count > 0 && prevIndex >= _dataFields.Items.Count)
-                    _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                else
-                    _dataFields.SelectedIndex = _dataFields.Items.Count == 0 ? -1 : prevIndex;
+                RunToolbarAction(() =>
+                {
+                    Values.RemoveWithNotify(selectedObject);
+                    if (_dataFields.Items.Count > 0 && prevIndex >= _dataFields.Items.Count)
+                        _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
+                    else
+                        _dataFields.SelectedIndex = _dataFields.Items.Count == 0 ? -1 : prevIndex;
+                });
                 OnSelectedDataFieldChanged();
             }
             finally
